ObservableItem can call observers that should no longer hear from it. If one observer unsubscribes another, or completes the item, during a round of notifications, later observers in that round are still called, even after their OnCompleted. An observer that completes the item from its own OnCompleted starts the round over without end. One that completes it while receiving its initial value on subscribing is never told, yet stays registered. Once an observer has left or been completed it should get nothing more, completion should reach each observer once, and subscriptions attempted while completion is under way should be refused.

The three notification methods each copy m_Observers and call every entry in the copy. The copy lets an observer unsubscribe inside its callback without breaking the enumeration, but it also freezes the audience at the start of the round. Whatever a callback does to the real list has no effect on who is called next. So an observer whose handle has been disposed by an earlier callback is still called once more, and an observer that has already been completed can still be handed a value or an error.

Take observers A and B, subscribed in that order, where A calls Completed as soon as it receives a value. When the value becomes "ready", the present lines give A OnNext("ready"), then the nested completion gives A and B their OnCompleted and clears the list, and then the outer loop goes on with its copy and gives B OnNext("ready"). B sees a value after the end of the sequence, which IObserver implementations are entitled to assume never happens. With the new lines the outer loop finds that B is no longer in m_Observers and skips it, so B gets OnCompleted only. B never sees "ready", which is right, because the item was finished before its turn came.

OnCompleted has a second weakness, in its order of work. It notifies first and only afterwards clears the list and sets AllowNewSubcribers to false. If an observer calls Completed from its own OnCompleted, the nested call finds the same full list and calls the same observer again, and this recurses until the stack runs out. An observer that subscribes somebody new from OnCompleted is badly served too: the newcomer gets the current value, if there is one, joins the list, and is then cleared out without ever being completed.

I close subscriptions first and then take each observer off the list immediately before calling its OnCompleted. Clearing the whole list up front would also stop the recursion, but then an observer unsubscribed by an earlier OnCompleted could not be told apart from one still waiting, and it would be called anyway. Removing them one at a time keeps the list meaning "still to be notified". A nested Completed simply finishes the remaining observers, and the outer round then skips them.

The membership check is the same for values, errors and completion, so it belongs in one private helper that all three use. Contains is a linear search, which makes a round quadratic in the number of observers. I accept that, since Subscribe already uses the same check to avoid duplicates and these lists are probably short. I considered a completed flag instead, but it would cover only completion and leave the unsubscribed observer unfixed.

Subscribe needs its own care, because it sends the current value before the observer joins the list. If the item holds "ready" and the new observer calls Completed on receiving it, completion runs over a list without that observer, and the next line then adds it to a finished item. With the new lines it gets OnNext("ready"), then OnCompleted, and a no-op handle. An observer that was already listed has had its completion through the list, so I record membership before the callback and do not complete it twice. Adding the observer before sending the value would be shorter, but it would leave an observer registered when its first OnNext throws, and I do not want to change that.

Two consequences deserve a mention. If an OnCompleted callback throws, the item is now already closed and the throwing observer is gone, while those after it stay listed and a further Completed reaches them; today the exception leaves the list and the subscription flag untouched. Nested value changes without completion also keep their present delivery order, so a later observer can still see the newer value before the older one. That is a separate question. DataGridField only reads and sets the value, subscribes and disposes, so its ordinary use gets the same results.

Tests should pin down the A and B sequence above, the same pair with A disposing B's handle during OnNext and during OnCompleted, a Completed call from inside OnCompleted reaching each observer exactly once, a subscription attempted from OnCompleted receiving nothing, and completion during the initial value for both a new and an already listed observer. A plain round with no interference should still call every observer in subscription order.

@@ -1,9 +1,10 @@
 /*
  * Holds one value and pushes each change to its observers. A new subscriber first gets the current
  * value if it isn't null, then later changes. Completion can come from Completed, from Dispose, or
- * from any update while CompletedOnUpdate is true. It notifies observers, clears them and stops
- * new subscriptions, after which Subscribe returns a no-op handle. Notification loops run over a
- * copy of the list, so an observer may unsubscribe inside its callback.
+ * from any update while CompletedOnUpdate is true. It stops new subscriptions, after which
+ * Subscribe returns a no-op handle, then takes each observer off the list and notifies it.
+ * Notification loops run over a copy of the list, so an observer may unsubscribe inside its
+ * callback, and skip every observer that has left the list since the copy was made.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
 			// it stays in the list only once.
 			if(ObservableValue != null)
 			{
+				bool wasListed = m_Observers.Contains(observer);
 				observer.OnNext(ObservableValue);
+
+				// The callback may have completed this item. An observer that was listed has been
+				// told through the list, a new one has not. Neither may join the list any more.
+				if(!AllowNewSubcribers)
+				{
+					if(!wasListed) observer.OnCompleted();
+					return s_NullSubscriber;
+				}
 			}
 
 			if(!m_Observers.Contains(observer)) m_Observers.Add(observer);
@@ -112,7 +122,7 @@
 
 		protected virtual void OnNext(TObservableType value)
 		{
-			new List<IObserver<TObservableType>>(m_Observers).ForEach(observer => { observer.OnNext(value); });
+			NotifyObservers(observer => { observer.OnNext(value); });
 
 			// With CompletedOnUpdate set, the first value or error is also the last notification
 			// observers receive.
@@ -124,7 +134,7 @@
 
 		protected virtual void OnError(Exception exception)
 		{
-			new List<IObserver<TObservableType>>(m_Observers).ForEach(observer => { observer.OnError(exception); });
+			NotifyObservers(observer => { observer.OnError(exception); });
 
 			if(CompletedOnUpdate)
 			{
@@ -134,9 +144,28 @@
 
 		protected virtual void OnCompleted()
 		{
-			new List<IObserver<TObservableType>>(m_Observers).ForEach(observer => { observer.OnCompleted(); });
-			m_Observers.Clear();
 			AllowNewSubcribers = false;
+
+			// Each observer leaves the list before its callback runs, so a nested completion or
+			// update started from that callback cannot reach it again.
+			NotifyObservers(observer =>
+			{
+				m_Observers.Remove(observer);
+				observer.OnCompleted();
+			});
+		}
+
+		/// <summary>
+		/// Calls every observer listed at the start of the round, except those that leave the list
+		/// before their turn.
+		/// </summary>
+		private void NotifyObservers(Action<IObserver<TObservableType>> notify)
+		{
+			foreach(IObserver<TObservableType> observer in new List<IObserver<TObservableType>>(m_Observers))
+			{
+				// An earlier callback may have unsubscribed this observer or completed the item.
+				if(m_Observers.Contains(observer)) notify(observer);
+			}
 		}
 
 		#endregion
